A room check reports one of 45 codes, and nothing groups them. Whoever presents the results cannot tell from a code whether the author should look at the grid, the placed objects, the actions and effects, or the rules and dialogues. The numbering does not help, because related codes sit far apart. We want every code to answer which of those parts of a room it concerns. Codes about the whole room, or that could come from any part, should count as general, and so should a code nobody has sorted yet. Existing codes must keep their names and numbers.

RoomValidationCode is a flat enum. Its summary says the members are implicitly numbered from MissingRoomId = 0 to DialogueNodeUnreachable = 44, so there are 45 of them, and it warns that inserting a member shifts every later one. That is all a code carries: a name and a number. Nothing beside it says which part of the room the problem belongs to, so any consumer that wants to sort findings under a few headings has to invent its own table of members.

The tempting shortcut is to read the grouping off the numbers, and the enum itself rules that out. NoGrid, GridOutOfRange and CellOutOfBounds follow directly after StringTooLong near the start, with NoGrid at 5. UnreachableCells is just as much about the grid, yet counting back from 44 puts it at 38, between SuspiciousDifficultyClass and SpawnOnBlockedCell. BadDialogueRef is 35 while DialogueNodeUnreachable is 44, with grid, spawn and lock codes between them. A comparison such as "5 and upwards is layout" would be wrong almost at once. This scatter is the natural result of appending, which the summary rightly recommends for keeping numbers stable.

Reordering the members so that related ones stand together would make ranges work, but it would change their numbers. I don't know whether anything stores or sends those numbers, and the summary treats them as worth keeping, so I leave the order alone. The grouping has to be stated separately from the numbering.

I considered an attribute on each member. It would keep the area next to the code, but reading it back takes reflection, and it would touch nearly every member for a fact that a plain switch expresses directly. A dictionary would also work, at the price of a static table to build and a lookup that needs its own fallback. A switch in an extension method, GetArea, is the simplest form: it needs no import, it reads naturally at a call site, and the compiler rejects a member listed under two areas because the case label would be duplicated.

For the areas I settle on five: General, Layout, Objects, Interactions and Scripting. Layout takes the grid, cell and return stairs codes. Objects takes position, size, facing, type and the character, item, template, prefab and base stat codes. Interactions takes effects, statuses, skills, action ids, difficulty class, reveal checks and locks. Scripting takes rules and dialogues. Finer areas are possible, for example stairs on their own, but an area holding two or three codes does little for somebody scanning a list of problems.

Some codes honestly do not belong to one part. StringTooLong does not say which text is too long, and UnknownObjectRef does not say who holds the bad reference. Guessing an area for them would send an author to the wrong place, so they stay General, as do EmptyRoom and MinPlayersOutOfRange, which concern the room as a whole. The more exact location is probably in the path: AddError on the report takes a path and a message key alongside the code. I put a short remark on StringTooLong and UnknownObjectRef so that nobody later "corrects" them, and one on UnreachableCells because its position hides its kinship with the grid codes.

The default branch returns General rather than throwing. Classifying a finding is a matter of presentation, and a forgotten case should not turn a reported room problem into an exception. The cost is that a forgotten code goes unnoticed at run time, so the enum's summary has to mention that a new code also needs a case. The General codes are deliberately not listed in the switch; they all reach that one default. General is also the first member of the area enum, so an unset area value means the same thing as an unsorted code.

Two inputs show the difference. Today UnreachableCells offers only its name and the number 38, and NoGrid only its name and 5, with nothing connecting them. With GetArea both give Layout. UnknownObjectRef gives General through the default branch, and so does a value outside the enum, such as one cast from 99. The numbers themselves are the same before and after, because only documentation comments go between the members.

Existing callers should not notice anything. The validator passes RoomValidationCode.UnreachableCells to AddWarning, and AddError takes a RoomValidationCode; both keep compiling with the same values, since no member is renamed, moved or retyped. Whether a finding is an error or a warning remains the choice of the caller, and I keep severity out of the areas on purpose: area says where to look, not how bad it is. Showing the areas to authors is separate work for whatever displays the report.

A test should pin the area of at least one code from each group, and particularly the out-of-order ones: UnreachableCells as Layout, SpawnOnBlockedCell as Objects, DialogueNodeUnreachable as Scripting. The most useful test walks all values of the enum and compares the set that comes back as General with an explicit list of 13 names. That makes a newly appended code fail until somebody either sorts it or accepts it as general, which covers the silence of the default branch. A last check that MissingRoomId is 0 and DialogueNodeUnreachable is 44 guards both ends of the numbering.

@@ -3,7 +3,8 @@
  * byte caps use long arithmetic: 256 * 1024 = 262144 bytes per room file, with the same
  * 4194304-byte workshop cap and 1048576-byte preview cap as quests. Grid sides range from 4 to 16
  * wide and 4 to 12 high, so the largest grid has 16 * 12 = 192 cells. Effect amounts run from 1 to
- * 5.
+ * 5. Every code also has an area, the part of a room it concerns; a code that could come from any
+ * part counts as general.
  */
 namespace Syretec
 {
@@ -44,6 +45,7 @@
 	/// <summary>
 	/// Codes are implicitly numbered from MissingRoomId = 0 to DialogueNodeUnreachable = 44.
 	/// Appending keeps the existing numbers, while inserting a code shifts every later one.
+	/// A new code also needs a case in RoomValidationAreas.GetArea, or it counts as General.
 	/// </summary>
 	public enum RoomValidationCode
 	{
@@ -51,6 +53,7 @@
 		BadIdNamespace,
 		ReservedRoomId,
 		MissingTitle,
+		/// <summary>Area General: the code does not say which text is too long.</summary>
 		StringTooLong,
 		NoGrid,
 		GridOutOfRange,
@@ -81,10 +84,12 @@
 		BadActionId,
 		BadBaseStats,
 		RoomTooLarge,
+		/// <summary>Area General: the code does not say which part holds the reference.</summary>
 		UnknownObjectRef,
 		BadDialogueRef,
 		MissingRuleField,
 		SuspiciousDifficultyClass,
+		/// <summary>Area Layout, like NoGrid and the other grid codes further up.</summary>
 		UnreachableCells,
 		SpawnOnBlockedCell,
 		RevealCheckOnVisibleObject,
@@ -93,4 +98,67 @@
 		MinPlayersOutOfRange,
 		DialogueNodeUnreachable
 	}
+
+	/// <summary>
+	/// The part of a room that a code concerns. Layout is the grid and the return stairs, Objects is
+	/// what is placed on the grid, Interactions is actions, checks and effects, and Scripting is
+	/// rules and dialogues. General is the whole room, or a code that could come from any part.
+	/// </summary>
+	public enum RoomValidationArea
+	{
+		General,
+		Layout,
+		Objects,
+		Interactions,
+		Scripting
+	}
+
+	public static class RoomValidationAreas
+	{
+		/// <summary>Returns the area of a code, or General for a code that has no case here.</summary>
+		public static RoomValidationArea GetArea(this RoomValidationCode code)
+		{
+			switch (code)
+			{
+				case RoomValidationCode.NoGrid:
+				case RoomValidationCode.GridOutOfRange:
+				case RoomValidationCode.CellOutOfBounds:
+				case RoomValidationCode.TooFewWalkableCells:
+				case RoomValidationCode.MissingReturnStairs:
+				case RoomValidationCode.ExtraReturnStairs:
+				case RoomValidationCode.BadStairsPlacement:
+				case RoomValidationCode.UnreachableCells:
+					return RoomValidationArea.Layout;
+				case RoomValidationCode.MissingPosition:
+				case RoomValidationCode.PositionOutOfBounds:
+				case RoomValidationCode.BadSize:
+				case RoomValidationCode.TypeNotAllowed:
+				case RoomValidationCode.MissingFacing:
+				case RoomValidationCode.BadFacing:
+				case RoomValidationCode.BadCharacterId:
+				case RoomValidationCode.BadItemId:
+				case RoomValidationCode.ItemNotAllowed:
+				case RoomValidationCode.BadTemplate:
+				case RoomValidationCode.BadPrefab:
+				case RoomValidationCode.BadBaseStats:
+				case RoomValidationCode.SpawnOnBlockedCell:
+					return RoomValidationArea.Objects;
+				case RoomValidationCode.BadEffect:
+				case RoomValidationCode.EffectAmountOutOfRange:
+				case RoomValidationCode.BadStatus:
+				case RoomValidationCode.BadSkill:
+				case RoomValidationCode.BadActionId:
+				case RoomValidationCode.SuspiciousDifficultyClass:
+				case RoomValidationCode.RevealCheckOnVisibleObject:
+				case RoomValidationCode.LockedWithoutLockpick:
+					return RoomValidationArea.Interactions;
+				case RoomValidationCode.BadDialogueRef:
+				case RoomValidationCode.MissingRuleField:
+				case RoomValidationCode.DialogueNodeUnreachable:
+					return RoomValidationArea.Scripting;
+				default:
+					return RoomValidationArea.General;
+			}
+		}
+	}
 }
